When this calculation runs on a cylinder or coil, coil problems are reported badly. An object that is no injector, cylinder or coil fails with a raw cast exception, and building the file name for a cylinder without a coil fails with a null reference. When a coil's RAW or tqca parent is missing, the message names the cylinder instead of the coil.

Each case should give a plain message naming the right object, so the setup can be corrected. Error counts, what cancels processing, the existing "unavailable" text and normal file names must stay as they are.

The ignition side of this calculation depends on one question: which coil stands behind the test object. The present code answers it three times. AddDependencies and PreCalculate each declare a coil variable, branch on the cylinder type, cast, and test for null. SetFile answers it a third time by reading Cyl.IgnitionCoil directly, with no test at all. The first two copies agree with each other, and the third does not agree with either.

The first weakness is the branch marked "Assume Ignition Coil". Anything that is not a cylinder is cast straight to CIgnitionCoil. The comment in AddDependencies says openly that another type throws InvalidCastException and that the handler counts it as one error. So the failure is contained, but what the user gets is an exception about class names, where the useful facts are which object was selected and which kinds are accepted.

The second weakness is in SetFile. A cylinder whose IgnitionCoil is null reaches IgnitCoil.Alias and throws a NullReferenceException, and the comment there admits it. The other two methods already treat the same situation as an ordinary setup problem, with the message that the Ignition Coil for the object is unavailable. A known configuration gap should not look like a program fault in one method and a setup error in the others.

The third weakness is smaller but misleading. In PreCalculate the parents are looked up against the coil, yet the failure message is built from testObj.Alias. The comment above the RAW lookup notes that mismatch. For a cylinder, the message therefore names a calculation that nobody looked for.

Take a cylinder with alias C1 whose coil has alias K1, and suppose the RAW parent is missing. Under the present lines the text ends in "C1RAW.", which sends the reader to the cylinder. Under the new lines it ends in "K1RAW.", which is the calculation that Parents.Find was actually asked for. If the test object is the coil K1 itself, both versions give "K1RAW.", because testObj and the resolved coil are the same object. The tqca message behaves the same way.

I want a single private method that turns a test object into its coil and explains itself when it cannot. Adding a null test to SetFile and a type test to each of the other two would also work, but it would leave three copies of the rule, and nothing would keep them from disagreeing as they do in the present state. With one method, the callers only test for null, count one error and return.

The method has to keep one distinction that is easy to lose. Today a cylinder without a coil returns one error and does not call CancelProcessing, while a wrong object type goes through the exception handler, which the existing comment contrasts with the missing coil case precisely because it cancels. I keep both. A missing coil only displays its message, and an unsupported type displays its message and then cancels. Making the two uniform would be tidier, but it could stop a run that today continues past one incomplete cylinder, and nothing here calls for that.

For the type test I use the as operator on the object and do not compare its Type with a coil value. The present cast succeeds for anything that really is a CIgnitionCoil, whatever its Type says, and as accepts exactly the same objects. The cylinder branch keeps its direct cast, since the Type comparison already guards it in the same way as now.

The unsupported type message follows the shape that PreCalculate probably already uses for incompatible units: a headline, then an Expected line and a Received line one level deeper. The headline carries the calculation alias and the object name, and the Received line carries testObj.Type. That gives the user everything needed to correct the selection. The text for a missing coil stays character for character as it is, because it is already clear and someone may be searching output for it.

Indentation needs a little care because the callers differ. AddDependencies and PreCalculate show the missing coil message at iIndentLevel + 1, so they pass that value. SetFile passes its own iIndentLevel, which keeps its output at the level its caller supplied. The new method displays at exactly the level it is given, so it need not know who is calling. SetFile only asks about cylinders, so it can never reach the branch that cancels, and a missing coil there leaves the run going.

The file name result also deserves a check. For a cylinder with alias C1, a coil with alias K1 and a calculation alias of A, the present format gives "A.C1.K1.001", and it still does. If that cylinder has no coil, the base call has already filled strFileName before the failure today, so the base name survives alongside one extra error. With the early return the outcome is the same base name and the same single extra error, and only the report changes from an exception to a sentence. Returning from inside the try is fine, because the out parameter is assigned by then.

Counts need the same care in the other two methods. An unsupported object costs one error today through the handler and will cost one through the explicit increment. Because the method returns null and no longer throws, the handler does not run as well, so nothing is counted twice. In PreCalculate I expect an unsupported object to be rare, since AddDependencies has probably cancelled first, but sharing the method means it gets the same answer if it does arrive.

Several comments become untrue and have to move with the code: the one in AddDependencies about InvalidCastException, the one in PreCalculate about the message naming testObj.Alias, and the one in SetFile saying that a missing coil throws. The summary at the top of the file should also mention that one method now serves all three. The explanation of why a missing coil does not cancel belongs beside the code that makes that choice.

A test should pin down a cylinder without a coil in all three methods: one error, the unavailable message, no cancellation, and the base file name from SetFile. It should pass an object that is no injector, cylinder or coil to AddDependencies and expect one error, a cancellation and a message with the object's name and type, with no exception text. It should remove a coil's RAW and then its tqca parent for a cylinder input and check that the coil alias appears. Finally, a cylinder with a coil and a plain coil should both still register their parents as before.

@@ -7,7 +7,8 @@
  * properties into the private fields. Calculate reads only those fields, so PreCalculate must
  * succeed for the current test object before Calculate runs. PostCalculate releases the parent
  * references, and SetFile adds the cylinder and coil aliases to the file name when the input is a
- * cylinder.
+ * cylinder with a coil. ResolveIgnitionCoil finds the coil for all three of these methods and
+ * reports an object that has none.
  */
 using QUATETRA.Units;
 using QUATETRA.Common;
@@ -153,25 +154,12 @@
                 }
                 else
                 {
-                    // A cylinder is resolved through its IgnitionCoil. Any object that is neither
-                    // an injector nor a cylinder is cast directly, so an object of another type
-                    // throws InvalidCastException, which the handler below counts as one error.
-                    CIgnitionCoil ignitionCoil;
-
-                    if(TestObjectTypes.Cylinder == testObj.Type)
-                    {
-                        ignitionCoil = ((CCylinder)testObj).IgnitionCoil;
-                    }
-                    else // Assume Ignition Coil.
-                    {
-                        ignitionCoil = (CIgnitionCoil)testObj;
-                    }
-
-                    // A cylinder with no coil returns one error here without calling
-                    // CancelProcessing, unlike the failures in the exception handler.
+                    // The reason for a missing coil has already been displayed when null is
+                    // returned, so it only has to be counted here.
+                    CIgnitionCoil ignitionCoil = ResolveIgnitionCoil(testObj, display, iIndentLevel + 1);
+
                     if(null == ignitionCoil)
                     {
-                        display("ERROR: " + Alias + ": Ignition Coil for " + testObj.Name + " is unavailable.", (iIndentLevel + 1));
                         ++iErrors;
                         return iErrors;
                     }
@@ -469,33 +457,22 @@
                 {
                     // The ignition path is used for cylinders and coils. All lookups go through
                     // the coil, so a cylinder is calculated from its coil's data and settings.
-                    CIgnitionCoil ignitionCoil;
-
-                    if(TestObjectTypes.Cylinder == testObj.Type)
-                    {
-                        ignitionCoil = ((CCylinder)testObj).IgnitionCoil;
-                    }
-                    else // Assume Ignition Coil.
-                    {
-                        ignitionCoil = (CIgnitionCoil)testObj;
-                    }
-
-                    // A missing coil returns one error without cancelling, in the same way as in
-                    // AddDependencies.
+                    CIgnitionCoil ignitionCoil = ResolveIgnitionCoil(testObj, display, iIndentLevel + 1);
+
+                    // As in AddDependencies, the reason has already been displayed.
                     if(null == ignitionCoil)
                     {
-                        display("ERROR: " + Alias + ": Ignition Coil for " + testObj.Name + " is unavailable.", (iIndentLevel + 1));
-                        ++iErrors;
-                        return iErrors;
-                    }
-
-                    // The parent is looked up against the coil object, not testObj, but the error
-                    // message below still names testObj.Alias.
+                        ++iErrors;
+                        return iErrors;
+                    }
+
+                    // The parents are looked up against the coil object, not testObj, so the error
+                    // messages below name the coil even when the test object is a cylinder.
                     m_raw = Parents.Find("RAW", ignitionCoil);
 
                     if(null == m_raw)
                     {
-                        display("*** ERROR *** Unable to find calculation: " + testObj.Alias + "RAW.", iIndentLevel + 1);
+                        display("*** ERROR *** Unable to find calculation: " + ignitionCoil.Alias + "RAW.", iIndentLevel + 1);
                         ++iErrors;
                         CancelProcessing(display, iIndentLevel + 1);
                         return iErrors;
@@ -505,7 +482,7 @@
 
                     if (null == m_tqca)
                     {
-                        display("*** ERROR *** Unable to find calculation: " + testObj.Alias + "tqca.", iIndentLevel + 1);
+                        display("*** ERROR *** Unable to find calculation: " + ignitionCoil.Alias + "tqca.", iIndentLevel + 1);
                         ++iErrors;
                         CancelProcessing(display, iIndentLevel + 1);
                         return iErrors;
@@ -711,12 +688,19 @@
                 iErrors += base.SetFile(out strFileName, file, display, iIndentLevel);
 
                 // For a cylinder, the name becomes "{Alias}.{cylinder alias}.{coil alias}.001",
-                // for example "A.C1.K1.001". A cylinder without a coil throws here, and the
-                // handler below catches it.
+                // for example "A.C1.K1.001". A cylinder without a coil is reported as one error
+                // and keeps the base name.
                 if (TestObjectTypes.Cylinder == InputSignals[0].Type)
                 {
                     CCylinder Cyl = (CCylinder)InputSignals[0];
-                    CIgnitionCoil IgnitCoil = Cyl.IgnitionCoil;
+                    CIgnitionCoil IgnitCoil = ResolveIgnitionCoil(Cyl, display, iIndentLevel);
+
+                    if(null == IgnitCoil)
+                    {
+                        ++iErrors;
+                        return iErrors;
+                    }
+
                     strFileName = string.Format("{0}.{1}.{2}.001", Alias, Cyl.Alias, IgnitCoil.Alias);
                 }
             }
@@ -734,5 +718,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the ignition coil that supplies the data and settings for a test object that is
+        /// not an injector. A cylinder gives its IgnitionCoil, and a coil gives itself. When there
+        /// is no coil, the reason is displayed here, so the caller only has to count one error.
+        /// </summary>
+        /// <param name="testObj">Cylinder or ignition coil to find the coil for.</param>
+        /// <param name="display">Reference to the function currently defined to display messages.</param>
+        /// <param name="iIndentLevel">Indent level at which the error message is displayed.</param>
+        /// <returns>The ignition coil, or null if the test object does not lead to one.</returns>
+        private CIgnitionCoil ResolveIgnitionCoil(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+        {
+            CIgnitionCoil ignitionCoil;
+
+            if(TestObjectTypes.Cylinder == testObj.Type)
+            {
+                ignitionCoil = ((CCylinder)testObj).IgnitionCoil;
+
+                // A cylinder with no coil is an incomplete setup for that cylinder only, so
+                // processing is not cancelled.
+                if(null == ignitionCoil)
+                {
+                    display("ERROR: " + Alias + ": Ignition Coil for " + testObj.Name + " is unavailable.", iIndentLevel);
+                }
+
+                return ignitionCoil;
+            }
+
+            ignitionCoil = testObj as CIgnitionCoil;
+
+            // Any other type of object cannot be used by this calculation at all, so processing is
+            // cancelled.
+            if(null == ignitionCoil)
+            {
+                display("*** ERROR *** " + Alias + ": Unsupported test object: " + testObj.Name + ".", iIndentLevel);
+                display("Expected: Injector, Cylinder or Ignition Coil", (iIndentLevel + 1));
+                display("Received: " + testObj.Type, (iIndentLevel + 1));
+                CancelProcessing(display, iIndentLevel);
+            }
+
+            return ignitionCoil;
+        }
+
+        #endregion
     }
 }
